When the betting panel turns a player down, adding a bet point with no credit and starting a round the money cannot cover both show the same system message, and nothing is written to the console. Anyone looking into a "cannot bet" complaint cannot tell which check refused or why. Each of these refusals should leave a console warning with its cause and the figures involved. What the player sees must not change.

Two refusals end in the same box. AddBet shows system message 32 when m_iCredit is 0, and the play handler shows the same message when the bet costs more than the lobby money. Neither writes anything to the console, so the box on screen is the only evidence, and it fits both cases. The play handler also calls ClearBet straight afterwards, which by its name drops the very bet that was refused, so the figure that matters most is gone by the time anyone inspects the panel.

The zero-credit case needs more than a bare "no credit" line, because a credit of 0 can have quite different causes. There may be no room ratio yet, the lobby money may be smaller than one point at the chosen ratio, or the points may simply be used up. I separate these by looking at m_iBaseRatio first and then comparing Lobby.BasicInfo.Money with it. The last case is deliberately worded as no credit points left, since at that spot I only know that the credit is 0, not how it got there.

Both refusals go through one small private method that prints the action, the reason, the money, ratio, bet, cost, credit and green flag. Writing two separate log lines would work, but the formats would soon drift apart, and comparing them is the whole point. Changing the message number for one of the cases would also tell them apart, but that alters what players read. I use a warning and not a plain log entry so that refusals stand out when the console is filtered.

Take a bet of 5 at ratio 1000 with 4000 money. Today the box appears, the bet is dropped and the console stays silent. With the change the box still appears, and the console first gets a Play refusal with money=4000, ratio=1000, bet=5 and cost=5000. For a player with 50 money at ratio 100, a credit of 0 and no bet, clicking to add a point gives only the box today. Afterwards there is also an Add refusal saying that the lobby money is less than one point, with money=50, ratio=100, bet=0 and cost=0.

Order matters in the play handler: the warning has to be written before ClearBet, otherwise it would report a bet of 0. That is what a test should pin down first, by checking that the logged bet is the refused one. It should also cover the three zero-credit reasons, including a ratio of 0, which must be reported as no room chosen and not fall through to the money comparison. Money exactly equal to the ratio is worth a case too: it pays for one point, so it must not be reported as less than one. In every case the box should still be shown once with message 32.

@@ -214,6 +214,8 @@
                     {
                         // Example: a bet of 5 at ratio 1000 needs 5000 money, so with 4000 the box
                         // shows, the bet is dropped, credit is redrawn and TxDeal is not reached.
+                        // Logged before ClearBet, which drops the refused bet.
+                        LogBetRefused("Play", "bet costs more than the lobby money");
                         UIMsgBox.Show(RentetiaUtility.GetSystemMsg(32),null,null,MsgBoxType.MsgBoxType_Ok,0);
                         ClearBet();
                         SetText();
@@ -340,6 +342,21 @@
             }
             else if (m_iCredit == 0)
             {
+                // A credit of 0 has several causes, so the log tells them apart.
+                string sReason;
+                if (m_Main.m_iBaseRatio == 0)
+                {
+                    sReason = "no room ratio chosen";
+                }
+                else if (Lobby.BasicInfo.Money < m_Main.m_iBaseRatio)
+                {
+                    sReason = "lobby money is less than one point";
+                }
+                else
+                {
+                    sReason = "no credit points left";
+                }
+                LogBetRefused("Add", sReason);
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok, 0);
             }
             else
@@ -355,6 +372,18 @@
             }
         }
 
+        /// <summary>
+        /// Adding a point and starting a round both refuse with system message 32, so the log
+        /// names the action, the reason and the numbers behind it.
+        /// </summary>
+        private void LogBetRefused(string sAction, string sReason)
+        {
+            Debug.LogWarning(string.Format(
+                "CBetPanel {0} refused: {1} (money={2}, ratio={3}, bet={4}, cost={5}, credit={6}, green={7})",
+                sAction, sReason, Lobby.BasicInfo.Money, m_Main.m_iBaseRatio, m_Main.m_iBaseBet,
+                m_Main.m_iBaseBet * m_Main.m_iBaseRatio, m_iCredit, Game12Main.m_bGreen));
+        }
+
         private void SetPoint()
         {
             // The loop runs over m_PointNums.Length, so m_Main.ARY_POINT and m_MoneyNums need at
